Seven of the eight scanner tests wrap their whole body in a pair of stacked `using (...)` statements and an extra brace block. Only to scope a server and a phone that live until the end of the method anyway. The real steps and checks sit two levels deep, behind braces that add nothing. These tests should read flat, with the server and phone disposed exactly as today: phone first, then server, after the last assertion. The one test that needs two separate device lifetimes should keep its explicit scopes, so that distinction stays visible.

Every test in this class follows the same shape. It opens a `TestServer`, then a `Phone` bound to that server, runs a scripted command string through `phone.Run`, and asserts on the output, the device database and stored properties. The lifetimes come from two stacked `using (...)` statements with a braced block under the second one. The test bodies therefore start sixteen spaces in, and each test closes with two braces that only mark where the resources end.

In seven of the eight tests, that block ends exactly where the method ends. Nothing follows the closing brace of the inner using except the method's own closing brace. The block scopes nothing narrower than the method. It is the pre-C# 8 way of saying "dispose these when the method is done".

A using declaration says the same thing directly. `using var server = new TestServer();` followed by `using var phone = new Phone(server);` disposes both at the end of the enclosing scope, in reverse order of declaration. That order is phone first, then server, which is the order the nested statements give today, because the inner using ends before the outer one. Disposal also still happens after the final assertion and still happens when an assertion throws. The tests' behaviour is unchanged. Only the ceremony goes.

Take the first test as a concrete case. Today its `var output = phone.Run(...)` line is indented sixteen spaces, inside a block that closes at twelve spaces, inside the method that closes at eight. Afterwards the same line sits at twelve spaces, directly in the method body, and the two using lines end in semicolons. The assertions are the same: one beep, "Aroha Ngata" on `textNotification1`, "4" on `textScannerInOutLabel1`, and zero clock entries for that employee GUID. The server and phone are still disposed in the same order, right after the last of them.

The odd one out is `TheHintShowsOnceOnNfcDevicesOnly`. It has two sequential using pairs. The first server and phone must be torn down before the second pair is created, because the comment there says the new server and phone start without any stored hint state. That test relies on the first block ending mid-method. If I flattened it into four using declarations, the first phone and server would probably stay alive until the method ends while the second pair starts. That could share or clash over the phone's folder or the server's endpoint. It would also change what "a new server and phone" means there. So I leave that test as it is. The explicit braces then stand out as the one place where scoping really matters, which is a small readability win in itself.

Another option the code suggests is a shared fixture, an `IClassFixture` or a constructor/`Dispose` pair that builds the server and phone once per test. That changes more than the idiom. Two tests pass extra launch arguments to `Run` ("--no-nfc" and "--play-services broken"). The hint test needs two independent pairs. A fixture would also hide which objects each test touches behind fields. The using declaration keeps every test self-contained and local, as it is now, and removes only the noise.

I also considered tidying the command strings, which are built with `+` concatenation around `Phone.ToScanner` and `phone.Badge(...)`. That is a separate matter of taste, and the strings are what the device parses, so I keep them character for character. The same goes for the substring-and-`Replace("\r", "")` handling in the stopwatch test. It is a different idiom with its own reasons, and folding it in would blur this change.

The comments inside each test describe the scripted steps and what each assertion means: the 2.5-second wait, the prefix match on "camera", the two timer readings 1.5 seconds apart, the action 10 and action 20 counting. None of them mentions the using blocks or the braces, so they stay word for word, only moved four spaces left. I check each one against its new position. Each still sits directly above the line it explains, and none becomes false.

One edge case concerns variable names. Using declarations put `server` and `phone` into the method scope instead of a block scope. In these seven methods, no other local anywhere in the method has either name. Locals such as `output`, `plain`, `unknown`, `done`, `frozen`, `nfcOnly` and `aroha` do not collide, so there is no shadowing or redeclaration to worry about.

Another concerns `aroha` in `TheSameBadgeWithinFifteenSecondsIsIgnoredAndAnUnknownOneChangesNothing`. `phone.Badge(...)` writes a badge image into the phone's folder and returns a path. That must happen while the phone is alive. With declarations, the call still comes after `using var phone` in straight-line order, so the file is written before the run, exactly as now.

The stopwatch test calls `phone.Property("UtcFinishTimeInTicks")` as its last check. `StartAgainRefillsTheRollCallFromTheServer` calls `phone.Scalar<int>` and `phone.Property("RollCount")` at the end. Both still run before disposal, since the phone lives until the closing brace of the method, which is exactly where the old inner block ended.

This requires the test project to compile with C# 8 or later. An xUnit project on a current .NET target does that by default. If the project pins an older language version, that is the one thing still to be checked before relying on this. No new imports are needed, since using declarations are a language feature and not a library call.

There is nothing to add to the assertions themselves. Every `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.NotNull` stays with the same arguments, so no check is loosened or dropped. The shape of each test becomes: create the server, create the phone, run a script, assert.

The result is seven flat tests and one test whose explicit scopes now clearly signal that two device lifetimes follow one after the other.

@@ -17,92 +17,82 @@
         [Fact]
         public void ABadgeSeenByTheCameraClearsThatPerson()
         {
-            using (var server = new TestServer())
-            using (var phone = new Phone(server))
-            {
-                // The badge image is written into the phone's folder before the run, and the
-                // camera command passes its path to the device. Clearing one of five people leaves
-                // "4" on the count label.
-                var output = phone.Run(Phone.ToScanner + ";hint finish;camera " + phone.Badge("EMP-1001"));
-                Assert.Equal(1, Beeps(output));
-                Assert.Contains("TextView textNotification1 \"Aroha Ngata\"", Phone.Last(output));
-                Assert.Contains("TextView textScannerInOutLabel1 \"4\"", Phone.Last(output));
-                Assert.Equal(0, phone.Scalar<int>("SELECT COUNT(*) FROM ClockEntry WHERE _EmployeeGUID = ?", server.Employee("Aroha").ToString()));
-            }
+            using var server = new TestServer();
+            using var phone = new Phone(server);
+            // The badge image is written into the phone's folder before the run, and the
+            // camera command passes its path to the device. Clearing one of five people leaves
+            // "4" on the count label.
+            var output = phone.Run(Phone.ToScanner + ";hint finish;camera " + phone.Badge("EMP-1001"));
+            Assert.Equal(1, Beeps(output));
+            Assert.Contains("TextView textNotification1 \"Aroha Ngata\"", Phone.Last(output));
+            Assert.Contains("TextView textScannerInOutLabel1 \"4\"", Phone.Last(output));
+            Assert.Equal(0, phone.Scalar<int>("SELECT COUNT(*) FROM ClockEntry WHERE _EmployeeGUID = ?", server.Employee("Aroha").ToString()));
         }
 
         [Fact]
         public void ATagClearsThatPersonWithoutABeepAndOtherTagsAreIgnored()
         {
-            using (var server = new TestServer())
-            using (var phone = new Phone(server))
-            {
-                // The first tag, typed text/plain, is expected to change nothing, so the count
-                // stays at "5". After the 2.5-second wait, the same tag with no type clears the
-                // person, still without a beep.
-                var output = phone.Run(Phone.ToScanner + ";hint finish;nfc EMP-1002 text/plain;wait 2.5;nfc EMP-1002");
-                Assert.Equal(0, Beeps(output));
-                var plain = Phone.After(output, "nfc EMP-1002 text/plain");
-                Assert.Contains("TextView textScannerInOutLabel1 \"5\"", plain);
-                Assert.Contains("TextView textNotification1 \"Ben Carter\"", Phone.Last(output));
-                Assert.Equal(0, phone.Scalar<int>("SELECT COUNT(*) FROM ClockEntry WHERE _EmployeeGUID = ?", server.Employee("Ben").ToString()));
-            }
+            using var server = new TestServer();
+            using var phone = new Phone(server);
+            // The first tag, typed text/plain, is expected to change nothing, so the count
+            // stays at "5". After the 2.5-second wait, the same tag with no type clears the
+            // person, still without a beep.
+            var output = phone.Run(Phone.ToScanner + ";hint finish;nfc EMP-1002 text/plain;wait 2.5;nfc EMP-1002");
+            Assert.Equal(0, Beeps(output));
+            var plain = Phone.After(output, "nfc EMP-1002 text/plain");
+            Assert.Contains("TextView textScannerInOutLabel1 \"5\"", plain);
+            Assert.Contains("TextView textNotification1 \"Ben Carter\"", Phone.Last(output));
+            Assert.Equal(0, phone.Scalar<int>("SELECT COUNT(*) FROM ClockEntry WHERE _EmployeeGUID = ?", server.Employee("Ben").ToString()));
         }
 
         [Fact]
         public void TheSameBadgeWithinFifteenSecondsIsIgnoredAndAnUnknownOneChangesNothing()
         {
-            using (var server = new TestServer())
-            using (var phone = new Phone(server))
-            {
-                var aroha = phone.Badge("http://badges.example/EMP-1001");
-                // The scans run in order: an unknown badge, a longer badge text ending in a known
-                // id, no code, then the known badge again. Only one beep is expected, because the
-                // unknown badge and the repeat within fifteen seconds should both be ignored.
-                var output = phone.Run(Phone.ToScanner + ";hint finish;camera " + phone.Badge("EMP-9999") + ";camera " + aroha + ";camera none;camera " + aroha);
-                Assert.Equal(1, Beeps(output));
-                // The prefix match finds the first camera command, the unknown badge, and the
-                // count there is still "5".
-                var unknown = Phone.After(output, "camera");
-                Assert.Contains("TextView textScannerInOutLabel1 \"5\"", unknown);
-                Assert.Contains("TextView textScannerInOutLabel1 \"4\"", Phone.Last(output));
-            }
+            using var server = new TestServer();
+            using var phone = new Phone(server);
+            var aroha = phone.Badge("http://badges.example/EMP-1001");
+            // The scans run in order: an unknown badge, a longer badge text ending in a known
+            // id, no code, then the known badge again. Only one beep is expected, because the
+            // unknown badge and the repeat within fifteen seconds should both be ignored.
+            var output = phone.Run(Phone.ToScanner + ";hint finish;camera " + phone.Badge("EMP-9999") + ";camera " + aroha + ";camera none;camera " + aroha);
+            Assert.Equal(1, Beeps(output));
+            // The prefix match finds the first camera command, the unknown badge, and the
+            // count there is still "5".
+            var unknown = Phone.After(output, "camera");
+            Assert.Contains("TextView textScannerInOutLabel1 \"5\"", unknown);
+            Assert.Contains("TextView textScannerInOutLabel1 \"4\"", Phone.Last(output));
         }
 
         [Fact]
         public void TheLastPersonFreezesTheStopwatch()
         {
-            using (var server = new TestServer())
-            using (var phone = new Phone(server))
-            {
-                // Five tags clear all five clocked-in people. The screen is printed after 2.5
-                // seconds and printed again after another 1.5 seconds, giving two timer readings.
-                var output = phone.Run(Phone.ToScanner + ";hint finish;nfc EMP-1001;nfc EMP-1002;nfc EMP-1004;nfc EMP-1006;nfc EMP-1007;wait 2.5;screen;wait 1.5");
-                // Everything from the last screen command onwards holds both screen dumps.
-                var done = output.Substring(output.LastIndexOf("> screen"));
-                Assert.Contains("\"✓\"", done);
-                Assert.Contains("image=scanner_background\n", done.Replace("\r", ""));
-                var frozen = Regex.Matches(done, "textTimer1 \"(\\d\\d:\\d\\d)\"");
-                // Two equal mm:ss readings taken 1.5 seconds apart mean the timer has stopped.
-                Assert.Equal(frozen[0].Groups[1].Value, frozen[1].Groups[1].Value);
-                Assert.NotNull(phone.Property("UtcFinishTimeInTicks"));
-            }
+            using var server = new TestServer();
+            using var phone = new Phone(server);
+            // Five tags clear all five clocked-in people. The screen is printed after 2.5
+            // seconds and printed again after another 1.5 seconds, giving two timer readings.
+            var output = phone.Run(Phone.ToScanner + ";hint finish;nfc EMP-1001;nfc EMP-1002;nfc EMP-1004;nfc EMP-1006;nfc EMP-1007;wait 2.5;screen;wait 1.5");
+            // Everything from the last screen command onwards holds both screen dumps.
+            var done = output.Substring(output.LastIndexOf("> screen"));
+            Assert.Contains("\"✓\"", done);
+            Assert.Contains("image=scanner_background\n", done.Replace("\r", ""));
+            var frozen = Regex.Matches(done, "textTimer1 \"(\\d\\d:\\d\\d)\"");
+            // Two equal mm:ss readings taken 1.5 seconds apart mean the timer has stopped.
+            Assert.Equal(frozen[0].Groups[1].Value, frozen[1].Groups[1].Value);
+            Assert.NotNull(phone.Property("UtcFinishTimeInTicks"));
         }
 
         [Fact]
         public void TheModeIconsSwitchToNfcOnlyAndBack()
         {
-            using (var server = new TestServer())
-            using (var phone = new Phone(server))
-            {
-                // Tapping the QR icon switches to NFC only, and a tag still clears a person in
-                // that mode. Tapping the other icon switches back to QR mode.
-                var output = phone.Run(Phone.ToScanner + ";hint finish;tap iconContainerQr;wait 0.5;nfc EMP-1001;tap iconContainer1;wait 0.5");
-                var nfcOnly = Phone.After(output, "tap iconContainerQr");
-                Assert.Contains("labelDebugInfoNfc \"NFC Mode\"", nfcOnly);
-                Assert.Contains("TextView textNotification1 \"Aroha Ngata\"", Phone.After(output, "nfc EMP-1001"));
-                Assert.Contains("labelDebugInfo \"QR Code Mode\"", Phone.Last(output));
-            }
+            using var server = new TestServer();
+            using var phone = new Phone(server);
+            // Tapping the QR icon switches to NFC only, and a tag still clears a person in
+            // that mode. Tapping the other icon switches back to QR mode.
+            var output = phone.Run(Phone.ToScanner + ";hint finish;tap iconContainerQr;wait 0.5;nfc EMP-1001;tap iconContainer1;wait 0.5");
+            var nfcOnly = Phone.After(output, "tap iconContainerQr");
+            Assert.Contains("labelDebugInfoNfc \"NFC Mode\"", nfcOnly);
+            Assert.Contains("TextView textNotification1 \"Aroha Ngata\"", Phone.After(output, "nfc EMP-1001"));
+            Assert.Contains("labelDebugInfo \"QR Code Mode\"", Phone.Last(output));
         }
 
         [Fact]
@@ -128,35 +118,31 @@
         [Fact]
         public void ABrokenDetectorFallsBackToZXingAndScans()
         {
-            using (var server = new TestServer())
-            using (var phone = new Phone(server))
-            {
-                // The device is launched with its first detector broken. The 7.5-second wait lets
-                // the announced two-second fallback happen before the badge is shown, and the
-                // stored defaultBarcodeDetector setting is then expected to read "2".
-                var output = phone.Run(Phone.ToScanner + ";hint finish;wait 7.5;camera " + phone.Badge("EMP-1001"), "--play-services broken");
-                Assert.Contains("toast: Barcode detection failed. Trying alternative option in 2 seconds.", output);
-                Assert.Equal("2", phone.Property("defaultBarcodeDetector"));
-                Assert.Equal(1, Beeps(output));
-            }
+            using var server = new TestServer();
+            using var phone = new Phone(server);
+            // The device is launched with its first detector broken. The 7.5-second wait lets
+            // the announced two-second fallback happen before the badge is shown, and the
+            // stored defaultBarcodeDetector setting is then expected to read "2".
+            var output = phone.Run(Phone.ToScanner + ";hint finish;wait 7.5;camera " + phone.Badge("EMP-1001"), "--play-services broken");
+            Assert.Contains("toast: Barcode detection failed. Trying alternative option in 2 seconds.", output);
+            Assert.Equal("2", phone.Property("defaultBarcodeDetector"));
+            Assert.Equal(1, Beeps(output));
         }
 
         [Fact]
         public void StartAgainRefillsTheRollCallFromTheServer()
         {
-            using (var server = new TestServer())
-            using (var phone = new Phone(server))
-            {
-                // One person is cleared, and then Start again is accepted. After three seconds the
-                // roll call has been downloaded again and the department list is showing.
-                var output = phone.Run(Phone.ToScanner + ";hint finish;nfc EMP-1001;tap textStartNew;dialog positive;wait 3");
-                Assert.Contains("dialog: [Start again?]", output);
-                Assert.Contains("[ListDepartmentsToFilterBy]", Phone.Last(output));
-                // Counts the people with an entry of action 10 and none of action 20. The cleared
-                // person is counted again, giving five.
-                Assert.Equal(5, phone.Scalar<int>("SELECT COUNT(DISTINCT _EmployeeGUID) FROM ClockEntry WHERE _ClockAction = 10 AND _EmployeeGUID NOT IN (SELECT _EmployeeGUID FROM ClockEntry WHERE _ClockAction = 20)"));
-                Assert.Equal("5", phone.Property("RollCount"));
-            }
+            using var server = new TestServer();
+            using var phone = new Phone(server);
+            // One person is cleared, and then Start again is accepted. After three seconds the
+            // roll call has been downloaded again and the department list is showing.
+            var output = phone.Run(Phone.ToScanner + ";hint finish;nfc EMP-1001;tap textStartNew;dialog positive;wait 3");
+            Assert.Contains("dialog: [Start again?]", output);
+            Assert.Contains("[ListDepartmentsToFilterBy]", Phone.Last(output));
+            // Counts the people with an entry of action 10 and none of action 20. The cleared
+            // person is counted again, giving five.
+            Assert.Equal(5, phone.Scalar<int>("SELECT COUNT(DISTINCT _EmployeeGUID) FROM ClockEntry WHERE _ClockAction = 10 AND _EmployeeGUID NOT IN (SELECT _EmployeeGUID FROM ClockEntry WHERE _ClockAction = 20)"));
+            Assert.Equal("5", phone.Property("RollCount"));
         }
     }
 }
